ISimplifiedParallelBundleUpdateServiceHandler can only be told that initialisation started and that it completed. Code that holds a simplified handler has no way to pass on that the update check failed, that there is too little content and no internet connection, or that the game is being entered, so a screen built on it can be left waiting. The simplified handler should require the same three notifications, under the names the full launching handler uses. Classes implementing both must need no second set of methods; classes implementing only the simplified one will have to supply them. The comments should explain how the two handlers relate.

The simplified handler contract has two members today, OnInitStart and OnInitComplete. That describes a launch that always goes well. Every phase of the full launching handler near the places I care about has a failure member beside its completion member: OnSetupFailure next to OnSetupComplete, OnCheckForUpdateFailure next to OnCheckForUpdateComplete, OnInitialDownloadFailure next to OnInitialDownloadComplete. The simplified one offers a start and a happy ending, and nothing for any other outcome.

There is no executable logic here, so the defect is in the contract. Code that knows its receiver only as ISimplifiedParallelBundleUpdateServiceHandler cannot report a failed update check, because the type has no member for it. It can send OnInitStart and then has nothing truthful left to say. A loading screen written against that type is complete as far as the compiler is concerned and still has no handling for a launch that stops halfway.

Which members to add is mostly settled by the program already. SimplifiedParallelBundleUpdateServiceController declares OnInitStart and OnInitComplete as public abstract methods, and alongside them OnCheckForUpdateFailure, OnNotEnoughContentToProceedAndNoInternetConnection and OnEnterGame in the same form. So the working idea of a simplified handler has five hooks while the interface admits to two. I bring the interface up to those five and keep the names and the parameterless void signatures exactly as the full handler has them.

I considered making the simplified interface inherit from IParallelBundleUpdateServiceLaunchingHandler, but that drags in Init, the service property and every phase hook, which defeats its purpose. Pulling the three shared hooks up into a common base interface is neater on paper, yet C# requires an explicit implementation to name the interface that declares the member. The controller already implements Init explicitly against the launching handler, so that style is in use, and moving declarations could break any class that treats one of these three the same way. Declaring them again leaves the full handler's members where they are.

Repeating a signature in two interfaces is safe for classes. One public method satisfies both, so a call through either interface lands in the same body. An explicit implementation for one interface does not serve the other, which is why the comments say public method. The one awkward case is an interface that inherits both handlers: calling OnEnterGame through it becomes ambiguous and needs a cast. I know of no such type, but it is worth a search.

Take a class that implements both handlers and counts calls to OnCheckForUpdateFailure. With the present declarations, calling that hook through a variable of the full handler type raises the count to 1, while the same call through a variable of the simplified type does not compile, with error CS1061. With the new declarations both calls compile, and making one through each gives a count of 2 from a single method body. OnInitStart and OnInitComplete keep their signatures.

Now take a class that implements only the simplified handler and has just the two Init methods. It compiles today and stops compiling afterwards with CS0535 for each of the three missing members. That is a deliberate cost: such a class is precisely the one with no answer to a failed check. The controller should be unaffected because it already has matching public methods. Any other direct implementer still has to be checked for before this goes in, and a default body in the interface would hide the gap as well as demand a newer language version.

The comments need to move with the contract. The opening summary speaks of handlers as though all of them had the full set of hooks, so it should say what the simplified one covers. SetLaunchingHandler accepts only the full handler, and a reader who finds a more capable simplified interface may expect to pass it there, so I state that a launching handler has to raise its hooks. The shared hooks should mention their counterpart, so that a later rename on one side is not made alone. I also state the limit plainly: setup and initial download failures remain with the full handler, and I don't want the word simplified to suggest they are folded in.

A test should pin down the shared implementation. A small class implementing both interfaces, with one public method per shared hook, is called once through each interface type for each of the three, and each counter should read 2. Compiling that class already guards the signatures against drifting apart. Whether the service raises these hooks at the right moments is separate behaviour, and nothing in these declarations alters it.

@@ -3,12 +3,18 @@
  * checks for updates, and runs initial and background downloads, with progress snapshots for each
  * phase and readiness queries by bundle tag. Downloads and queries take tags as params arrays, and
  * one download call also takes an order. The handlers define start, failure and completion hooks
- * for setup, the update check and the initial download, plus entering the game.
+ * for setup, the update check and the initial download, plus entering the game. The simplified
+ * handler has fewer hooks: start and completion of initialisation as a whole, a failed update
+ * check, too little content without a connection, and entering the game.
  */
 namespace EvdaFen.WebService
 {
     public interface IParallelBundleUpdateService
     {
+        /// <summary>
+        /// Takes the full launching handler. An ISimplifiedParallelBundleUpdateServiceHandler on its
+        /// own is not accepted here; its hooks have to be raised by a launching handler.
+        /// </summary>
         void SetLaunchingHandler(IParallelBundleUpdateServiceLaunchingHandler LaunchingHandler);
         void Setup();
         void SetupAsync();
@@ -53,6 +59,10 @@
         void OnSetupFailure();
         void OnSetupComplete();
         void OnCheckForUpdateStart();
+        /// <summary>
+        /// Also declared by ISimplifiedParallelBundleUpdateServiceHandler. Keep both declarations
+        /// the same, so that one public method can serve both handlers.
+        /// </summary>
         void OnCheckForUpdateFailure();
         void OnCheckForUpdateComplete();
     }
@@ -70,14 +80,40 @@
         void OnInitialDownloadComplete();
         /// <summary>
         /// Called for the case of too little content to proceed and no internet connection.
+        /// Also declared by ISimplifiedParallelBundleUpdateServiceHandler.
         /// </summary>
         void OnNotEnoughContentToProceedAndNoInternetConnection();
+        /// <summary>
+        /// Also declared by ISimplifiedParallelBundleUpdateServiceHandler.
+        /// </summary>
         void OnEnterGame();
     }
 
+    /// <summary>
+    /// The reduced set of launch hooks, for code that treats initialisation as one phase instead
+    /// of following setup, update check and initial download separately.
+    /// </summary>
+    /// <remarks>
+    /// A launch that fails need not reach OnInitComplete, so do not wait for that hook alone.
+    /// The last three hooks match those of the full launching handler. A class that implements
+    /// both handlers supplies one public method for each of them.
+    /// Setup and initial download failures have hooks only in the full launching handler.
+    /// </remarks>
     public interface ISimplifiedParallelBundleUpdateServiceHandler
     {
         void OnInitStart();
         void OnInitComplete();
+        /// <summary>
+        /// Called when the update check has failed.
+        /// </summary>
+        void OnCheckForUpdateFailure();
+        /// <summary>
+        /// Called for the case of too little content to proceed and no internet connection.
+        /// </summary>
+        void OnNotEnoughContentToProceedAndNoInternetConnection();
+        /// <summary>
+        /// Called when the game is to be entered.
+        /// </summary>
+        void OnEnterGame();
     }
 }
